The color trigger list goes stale as soon as it is edited. Adding, removing, moving or dropping triggers, or resetting to the defaults, changes the underlying collection, but the presented list stays as it was until the format data is supplied again. The selection can also keep pointing at triggers that are gone.

After every such edit the list should show the collection's current content, with one refresh per action. Triggers that were selected and still exist should stay selected, including when format data is supplied again; others should leave the selection. Newly added or dropped-in triggers should become the selection.

The list that this view model presents is an array built in one place only. Reset takes the incoming collection, runs each trigger through the factory, stores the result with ToArray and raises a change notification for ColorTriggers. The header comment says as much: edits go straight to the source collection, and _colorTriggers is assigned only in Reset. An array is a snapshot, so nothing that happens to the collection afterwards can reach it.

Every editing path then works on the collection and stops there. AddColorTrigger calls _source.Add() and returns, RemoveColorTriggers calls _source.Remove with the selected triggers, the reset to defaults calls Clear and then Add, and the three drag and move methods forward to the collection through a null-conditional call. None of them rebuilds the array or raises a notification, so the list is only right again once Reset runs.

Reset is reached from UpdateColorTriggers, which the format data view model calls with itself as argument. It is possible that some edits lead back to that call through a model notification, and that still has to be checked. I do not want the correctness of this list to hang on it, though: the class makes the edits itself, so it knows exactly when its own snapshot has become outdated.

Take a collection holding A, B and C with B selected, and suppose Add puts a new trigger D at the end. Under the present lines the collection then holds four triggers while _colorTriggers still has three items, and the selection stays on B. With the new behaviour the array is rebuilt with four items. The three earlier items map to positions 0, 1 and 2, position 3 is the only one left over, and the item for D becomes the selection.

Moving shows the other half. With the same A, B, C and B selected, moving C to index 0 gives C, A, B in the collection. Today the list keeps showing A, B, C. Afterwards it shows C, A, B, and the old item for B is looked up at position 2, so the new item at position 2 is selected. The user keeps the same trigger selected although its place and its item view model have changed.

One alternative is to subscribe to change events on the collection. That would also catch edits made elsewhere, but the lines here give no sign that ColorTriggerCollection raises such events, and it would bring unsubscribing on every Reset with it. It would also fire at least twice for the reset to defaults, which is a Clear followed by an Add, and show an empty list in between. Refreshing after the edit needs nothing new from the collection.

So I route all the edits through one private method, EditSource, which takes the edit as a delegate, runs it and reloads the items once. The reset to defaults passes both of its calls in a single delegate, which gives one refresh for the whole action. The order of Clear and Add stays as it is, because the result must still hold only the defaults. When no collection is set the method returns at once, which matches what the null-conditional calls in the drag methods do today.

The reload needs to enumerate the triggers, and _source is typed as IColorTriggerCollection, while the present enumeration runs over the ColorTriggerCollection that Reset receives. I keep that same object in a second field instead of changing the type of _source, since the concrete class may probably expose some members only through the interface. Both fields are set together in Reset, so they cannot drift apart.

The selection needs care because a reload replaces every item view model. Leaving SelectedItems alone would leave it full of items that are no longer in the list. I considered reusing the existing item view models for triggers that survive, but that needs its own rule for when two triggers are the same. The class already has IndexOf, which asks the collection where an item's trigger sits, so the old items can be turned into positions and the positions into new items. An item whose trigger is gone gives -1, which matches no position, so it drops out without a special case.

Newly added triggers fall out of the same lookup: they are the positions that no earlier item maps to. I use this for adding and for dropping in, because those are the actions where the user most likely wants to go on with what has just arrived. If a drop adds nothing, for instance because it only rearranges triggers already present, the earlier selection is kept. Dragging out, moving, removing and resetting to the defaults never ask for it.

The order of steps in the reload matters. The positions are worked out and the new selection is collected before the notification for ColorTriggers goes out, because a bound list control probably clears its selection when its items are replaced, and that may well empty SelectedItems. Filling SelectedItems afterwards makes the final state independent of that. In the same way EditSource takes the earlier items and the selection before it runs the edit, in case the edit leads to a nested UpdateColorTriggers. In that case the list is built twice, which is harmless.

Reset goes through the same reload. If the format data view model supplies the same triggers again, the selection now survives on fresh items, and if it supplies another collection, or none, the foreign triggers are not found and the selection ends up empty. That also stops Remove from handing triggers of an earlier collection to the current one. The empty array for a missing collection stays, and so does the step that queries all four commands again once _source has changed.

Some things rest on the collection and are worth checking: that IndexOf and enumeration agree on positions, and that IndexOf tells apart two triggers with equal content. If it compares by content, a duplicate would count as newly added and the wrong twin could be selected, but the list itself would still be right. One small visible effect is that SelectedItems takes on list order after a refresh, whereas before it kept the order in which items were picked.

Tests should pin the list content after each of the six editing paths, and that each raises exactly one notification for ColorTriggers when the collection does not call back. For the selection they should cover an add that selects the new trigger, a move that keeps the selected one, a removal that leaves nothing selected, and a drop that adds nothing. Supplying a second collection should clear the selection, and an edit with no collection set should raise nothing. The header comment and the comment in AddColorTrigger have to change too, since both describe the old arrangement.

@@ -3,9 +3,11 @@
  * save-as-default and reset-to-default commands plus drag, drop and move support.
  * UpdateColorTriggers points it at the ColorTriggers of a format data view model's FormatData, or
  * at nothing. Every command stays disabled until a collection is present, and remove also needs a
- * selection. Edits go straight to the source collection, and _colorTriggers is assigned only in
- * Reset. Item view models are mapped back to their triggers through the internal item interface
- * before the collection is called.
+ * selection. Edits go to the source collection through EditSource, which reloads the item view
+ * models once the edit is done, so the list always shows the collection's current content.
+ * _colorTriggers is assigned only in LoadItems, which also carries the selection over to the new
+ * item view models. Item view models are mapped back to their triggers through the internal item
+ * interface before the collection is called.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,17 @@
 	/// </summary>
 	private IColorTriggerCollection? _source;
 	
-	private IEnumerable<IColorTriggerItemVM> _colorTriggers;
+	/// <summary>
+	/// The same object as _source, kept under its concrete type so that LoadItems can enumerate the
+	/// triggers. Both fields are assigned together in Reset.
+	/// </summary>
+	private ColorTriggerCollection? _sourceCollection;
+	
+	/// <summary>
+	/// One item per trigger, in the order of the source collection. This is a snapshot, so it has to
+	/// be reloaded after every edit.
+	/// </summary>
+	private IReadOnlyList<IColorTriggerItemVM> _colorTriggers;
 	
 	private readonly IColorTriggerVMFactory _factory;
 	private readonly IApp _app;
@@ -51,10 +63,9 @@
 	[RelayCommand(CanExecute = nameof(CanExecute_Commands))]
 	private void AddColorTrigger()
 	{
-		// Repeats the CanExecute test so a call made while it is false does nothing; the test also
-		// narrows _source to non-null.
-		if(!CanExecute_Commands()) return;
-		_source.Add();
+		// Repeats the CanExecute test so a call made while it is false does nothing.
+		if(!CanExecute_Commands()) return;
+		EditSource(source => source.Add(), selectAdded: true);
 	}
 
 	[RelayCommand(CanExecute = nameof(CanExecute_RemoveColorTriggersCommands))]
@@ -65,7 +76,7 @@
 		// OfType drops any selected item that does not implement the internal interface, and
 		// ToArray takes a snapshot of the triggers before Remove runs.
 		var toRemove = SelectedItems.OfType<IColorTriggerItemVMInternal>().Select(i => i.ColorTrigger).ToArray();
-		_source.Remove(toRemove);
+		EditSource(source => source.Remove(toRemove));
 	}
 
 	[RelayCommand(CanExecute = nameof(CanExecute_Commands))]
@@ -85,9 +96,12 @@
 		if(!CanExecute_Commands()) return;
 		
 		// The current triggers are cleared before the defaults are added, so the result holds only
-		// the defaults.
-		_source.Clear();
-		_source.Add(_app.DefaultColorTriggers.CloneItems());
+		// the defaults. Both calls form one edit, so the list is reloaded only once.
+		EditSource(source =>
+		{
+			source.Clear();
+			source.Add(_app.DefaultColorTriggers.CloneItems());
+		});
 	}
 	
 	[MemberNotNullWhen(true, nameof(_source))]
@@ -105,12 +119,60 @@
 		RemoveColorTriggersCommand.NotifyCanExecuteChanged();
 	}
 	
+	/// <summary>
+	/// Runs one edit against the source collection and reloads the items once afterwards, however
+	/// many calls the edit makes. Does nothing while no collection is set.
+	/// </summary>
+	private void EditSource(Action<IColorTriggerCollection> edit, bool selectAdded = false)
+	{
+		if(_source is null) return;
+		
+		// Both are taken before the edit, because the edit may lead to a nested UpdateColorTriggers
+		// call that replaces them.
+		var itemsBefore = _colorTriggers;
+		var selectedBefore = SelectedItems.ToArray();
+		
+		edit(_source);
+		LoadItems(selectedBefore, selectAdded ? itemsBefore : null);
+	}
+	
+	/// <summary>
+	/// Rebuilds the items from the source collection and selects the new items whose triggers belong
+	/// to itemsToSelect. When itemsBefore is given and the collection holds triggers that are not
+	/// among them, those added triggers are selected instead.
+	/// </summary>
+	private void LoadItems(IEnumerable<IColorTriggerItemVM> itemsToSelect, IEnumerable<IColorTriggerItemVM>? itemsBefore = null)
+	{
+		// With no collection, the list becomes an empty array rather than null.
+		_colorTriggers = _sourceCollection?.Select(_factory.Create).ToArray() ?? [];
+		
+		var selectedPositions = PositionsOf(itemsToSelect);
+		if(itemsBefore is not null)
+		{
+			var addedPositions = Enumerable.Range(0, _colorTriggers.Count).Except(PositionsOf(itemsBefore)).ToHashSet();
+			if(addedPositions.Count > 0) selectedPositions = addedPositions;
+		}
+		var selection = _colorTriggers.Where((_, position) => selectedPositions.Contains(position)).ToArray();
+		
+		OnPropertyChanged(nameof(ColorTriggers));
+		
+		// Filled after the notification, since a bound control may clear its selection when its
+		// items are replaced.
+		SelectedItems.Clear();
+		foreach(var item in selection) SelectedItems.Add(item);
+	}
+	
+	/// <summary>
+	/// Positions of the items' triggers in the source collection. IndexOf gives -1 for a trigger that
+	/// is no longer there, which matches no position in the list.
+	/// </summary>
+	private HashSet<int> PositionsOf(IEnumerable<IColorTriggerItemVM> items) => items.Select(IndexOf).ToHashSet();
+	
 	private void Reset(ColorTriggerCollection? colorTriggers)
 	{
 		_source = colorTriggers;
-		// With no collection, the list becomes an empty array rather than null.
-		_colorTriggers = colorTriggers?.Select(_factory.Create).ToArray() ?? [];
-		OnPropertyChanged(nameof(ColorTriggers));
+		_sourceCollection = colorTriggers;
+		LoadItems(SelectedItems);
 		
 		// Every command's availability depends on _source, so all four are re-queried after it
 		// changes.
@@ -137,18 +199,18 @@
 	public void DraggedFrom(IEnumerable<IColorTriggerItemVM> items)
 	{
 		var triggers = items.OfType<IColorTriggerItemVMInternal>().Select(i => i.ColorTrigger).ToArray();
-		_source?.DraggedFrom(triggers);
+		EditSource(source => source.DraggedFrom(triggers));
 	}
 	
 	public void DroppedInto(IEnumerable<IColorTriggerItemVM> items, int index, bool isCopy)
 	{
 		var triggers = items.OfType<IColorTriggerItemVMInternal>().Select(i => i.ColorTrigger).ToArray();
-		_source?.DroppedInto(triggers, index, isCopy);
+		EditSource(source => source.DroppedInto(triggers, index, isCopy), selectAdded: true);
 	}
 	
 	public void MoveTo(IEnumerable<IColorTriggerItemVM> items, int index)
 	{
 		var triggers = items.OfType<IColorTriggerItemVMInternal>().Select(i => i.ColorTrigger).ToArray();
-		_source?.MoveTo(triggers, index);
+		EditSource(source => source.MoveTo(triggers, index));
 	}
 }
